Dialog tests can only accept a dialog unchanged: the helper that clicks through a dialog always presses OK, and nothing can be done to the dialog while it is open. That leaves two paths untested. One is cancelling a dialog, which should send the device nothing. The other is choosing a value in the dialog before accepting it. Tests need both, and existing calls must behave as they do now.

ClickThroughDialog starts the control's OnClick with BeginInvoke, because the handler blocks inside a modal dialog. It then polls Application.OpenForms for up to 200 tries, 50 ms apart, looking for a visible form other than the main one. Once it finds one, it presses the first Button in that dialog whose Text is "OK" and calls EndInvoke to let the handler finish. Both the button and the dialog's contents are fixed. A test cannot take the cancel path of a handler. It also cannot change anything in the dialog, such as a colour or a field, before accepting. So the only outcome a test can check is "accepted with whatever the dialog started with".

I want to keep the existing shape and add two optional parameters. The first is the text of the button to press, defaulting to "OK". The second is an Action<Form> run on the UI thread against the dialog before that button is pressed, defaulting to null. A call like ClickThroughDialog("BN_MarkerColor") in the monitor tests then compiles and behaves exactly as it does today. I considered a separate CancelDialog method, but it would repeat the whole BeginInvoke and polling loop, and it still would not let a test change the dialog. I also considered returning the dialog to the caller and letting the caller press the button. That exposes the pending IAsyncResult, and the caller would have to remember EndInvoke.

The callback runs through Ui, the same way the button press already does. It is therefore on the dialog's own thread, where touching its controls is safe. It receives the Form, so a test can reach nested controls with dialog.Controls.Find(name, true), just as Get does for the main form. One edge case matters. If the callback throws, the dialog stays open, the handler never returns, and the fixture's UI thread is stuck in the modal loop, which would hang every later test in the collection. So I press the chosen button in a finally block. The dialog closes even when the test's own code fails, and the original exception still propagates out of Ui.

Here are examples. ClickThroughDialog("BN_MarkerColor") presses OK now and still presses OK. ClickThroughDialog("BN_MarkerColor", "Cancel") does not compile now. Afterwards it presses the dialog's Cancel button, ShowDialog in the handler presumably returns Cancel, and a test can assert that app.Received() is empty. Passing a callback that selects a value and then "OK" lets a test assert the exact SET line the device receives for that value. If the named button does not exist, First still throws as it does today for a dialog without OK.

Tests should cover a cancelled dialog leaving the device untouched, and an accepted dialog whose value was changed by the callback producing the matching command. The doc comment must say that the button can be chosen and that the dialog can be worked on first.

@@ -85,10 +85,12 @@
         public void Raise(string name, string method, EventArgs e) { Raise(name == null ? Form : Get<Control>(name), method, e); }
 
         /// <summary>
-        /// Clicks a control whose handler opens a dialog, and presses the dialog's OK button once
-        /// it is up.
+        /// Clicks a control whose handler opens a dialog, lets the test work on the dialog once it
+        /// is up, and then presses one of the dialog's buttons, OK unless another is named. The
+        /// button is pressed even if the test's own work on the dialog fails, so the dialog never
+        /// stays open.
         /// </summary>
-        public void ClickThroughDialog(string name)
+        public void ClickThroughDialog(string name, string button = "OK", Action<Form> fill = null)
         {
             Control control = Get<Control>(name);
             IAsyncResult click = Form.BeginInvoke((Action)(() => control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty })));
@@ -98,8 +100,16 @@
                 Thread.Sleep(50);
                 dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible));
             }
-            Ui(() => All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick());
-            Form.EndInvoke(click);
+            try
+            {
+                if (fill != null)
+                    Ui(() => fill(dialog));
+            }
+            finally
+            {
+                Ui(() => All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick());
+                Form.EndInvoke(click);
+            }
         }
 
         private static IEnumerable<Control> All(Control parent)
